The folder requests give whoever receives them no way to ask whether an optional value was really supplied. A missing lock scope arrives as an all-zero id, a blank folder name travels like any other, and an empty list looks like a normal bulk call, so every reader has to know each convention and repeat the test. Let each request answer this itself for its lock scope, its name, its undo operation id and its lists. Parent and folder ids are out of scope. Nothing may be rejected or altered, and what is sent between client and server must stay the same.

The requests are plain carriers. Each value has a DataMember order and a matching ProtoMember tag, and nothing on the request says whether the sender filled it in. That matters because "not given" takes a different form for each type: LockScope is a plain Guid, so its unset form is Guid.Empty, a name is null or blank, UndoableOperationId is a nullable Guid, and a list is null or empty. A reader has to know all four forms.

The server's command service passes these values straight through: request.LockScope goes into CreateCategoryFolder, request.Name into CreateNamedCategoryFolder, and request.UndoableOperationId into ReInsertFolder. The domain services behind those calls may test for unset values somewhere, and that still has to be checked. Even if they do, the knowledge of what an unset value looks like belongs beside the property that carries it.

I want small read-only properties with a Has prefix, one for each optional value. They compute their answer from the existing members and hold no state, so they cannot disagree with the data. Someone who sets LockScope and then reads HasLockScope gets the current answer, and so does the receiving side after deserialisation, with no extra step.

The other obvious route is to make LockScope nullable, as UndoableOperationId already is. That states absence more directly, but it changes the property type under the server call that hands request.LockScope on, and it may alter what the serialisers write for an unset scope. Client and server share these contracts, so I don't want a convenience to reach the wire. Throwing from a setter is worse still, because it would reject requests that pass today.

Keeping the new properties off the wire needs no extra attribute. A DataContract type is opt-in, so the data contract serialiser writes only members marked DataMember. A ProtoContract type without implicit fields likewise writes only members that carry a tag. The header comment says that each class gives its members explicit orders, which would no longer hold for every member, so I narrow it to data members and explain why the computed ones deliberately have neither order nor tag.

The naming needs some care. The protobuf library recognises companion members named after a property with a Specified suffix or a ShouldSerialize prefix, and uses them to decide whether that property is written. A NameSpecified property could therefore quietly drop a blank name from the message. The Has prefix carries no such meaning, so a blank Name is still sent exactly as it is now.

For names I treat whitespace as missing along with null and the empty string, since a folder label made only of spaces tells a user nothing. With Name set to two spaces, the present request offers only the two-space string, and a reader testing for null or empty would take it as supplied. Under the new code HasName is false while Name still holds the two spaces. With Name set to "Concrete", HasName is true. HasNewName follows the same rule for a rename. The existing remark that nothing here checks the name becomes misleading, so I reword it to say that the name is neither rejected nor altered.

For lists, the initialisers suggest that null never occurs, but that is only true when the constructor runs. The data contract serialiser creates objects without calling constructors, so a list absent from the incoming data can be null on arrival, and a caller can assign null as well. I use the null-conditional Count and compare it with zero. A null FolderIdsToDelete gives a null count, the comparison is false, and HasFoldersToDelete is false instead of throwing. A list with one id gives true. I count entries only and do not judge the ids inside, because what an odd id means is for the deletion service to decide.

UndoableOperationId has two ways of being empty: null, and a Guid.Empty that somebody wrapped in the nullable. Reading it through GetValueOrDefault folds both into one comparison with Guid.Empty. Today a reader who checks only HasValue takes a wrapped Guid.Empty for a real operation; HasUndoableOperationId returns false for it. A freshly generated id gives true. The property itself keeps whatever was put in it, so the re-insert call receives the same argument as before.

I leave parent and folder ids alone. An empty parent could conceivably mean the top level, and I would have to confirm that with the domain code before giving it a name. The allocation request does get both a scope and a list answer, since it is a bulk change under a lock and either part can be missing independently. Existing callers keep compiling, because no property is renamed, retyped or given a setter with behaviour.

Tests should pin each answer for its unset forms and for one real value: Guid.Empty against a new Guid, null, "" and spaces against a proper name, null and empty lists against a list of one. A wire test is worth having too: serialise a filled request with both serialisers and confirm that no Has member appears in the output. If some existing test demands an order and a tag on every public property of a request, it would probably need to skip computed ones, so I should look for that first.

@@ -1,8 +1,12 @@
 /*
  * Requests for resource folders: adding a category folder or a named one under a parent, deleting
  * folders, re-inserting them from saved models, renaming, and changing folder allocations under a
- * lock scope. Each class gives its members explicit DataMember orders that match their protobuf
- * tags, so both serialisers write the fields in the same sequence.
+ * lock scope. Each class gives its data members explicit DataMember orders that match their
+ * protobuf tags, so both serialisers write the fields in the same sequence.
+ *
+ * The Has... properties tell whether an optional value was supplied. They are computed from the
+ * data members and deliberately have no order and no tag, so neither serialiser writes them.
+ * They only report: a request with missing values is still sent and received unchanged.
  */
 using ProtoBuf;
 using Calretec.ExpertEstimation.Dtos.Resources;
@@ -29,6 +33,11 @@
         [DataMember(Order = 2)]
         [ProtoMember(2)]
         public Guid LockScope { get; set; }
+
+        /// <summary>
+        /// False when no lock scope was supplied, that is when LockScope holds Guid.Empty.
+        /// </summary>
+        public bool HasLockScope => LockScope != Guid.Empty;
     }
 
     [DataContract]
@@ -40,11 +49,17 @@
         public Guid ParentId { get; set; }
 
         /// <summary>
-        /// Nothing here checks the name, so a null or empty Name is passed on unchanged.
+        /// The name is neither rejected nor altered here, so a null or empty Name is passed on
+        /// unchanged. Use HasName to find out whether a name was supplied.
         /// </summary>
         [DataMember(Order = 2)]
         [ProtoMember(2)]
         public string Name { get; set; }
+
+        /// <summary>
+        /// False when Name is null, empty or only whitespace.
+        /// </summary>
+        public bool HasName => !string.IsNullOrWhiteSpace(Name);
     }
 
     [DataContract]
@@ -54,6 +69,13 @@
         [DataMember(Order = 1)]
         [ProtoMember(1)]
         public List<Guid> FolderIdsToDelete { get; set; } = new List<Guid>();
+
+        /// <summary>
+        /// False when the list is null or empty. The data contract serialiser does not run the
+        /// initialiser above, so a list that is absent from the data can arrive as null.
+        /// The ids themselves are not examined.
+        /// </summary>
+        public bool HasFoldersToDelete => FolderIdsToDelete?.Count > 0;
     }
 
     [DataContract]
@@ -70,6 +92,17 @@
         [DataMember(Order = 2)]
         [ProtoMember(2)]
         public Guid? UndoableOperationId { get; set; }
+
+        /// <summary>
+        /// False when the list of models is null or empty.
+        /// </summary>
+        public bool HasReInsertModels => ReInsertModels?.Count > 0;
+
+        /// <summary>
+        /// False when the operation id is null, and also when it is set to Guid.Empty, which
+        /// identifies no operation either.
+        /// </summary>
+        public bool HasUndoableOperationId => UndoableOperationId.GetValueOrDefault() != Guid.Empty;
     }
 
     [DataContract]
@@ -83,6 +116,12 @@
         [DataMember(Order = 2)]
         [ProtoMember(2)]
         public string NewName { get; set; }
+
+        /// <summary>
+        /// False when NewName is null, empty or only whitespace. Such a name is still passed on
+        /// unchanged.
+        /// </summary>
+        public bool HasNewName => !string.IsNullOrWhiteSpace(NewName);
     }
 
     [DataContract]
@@ -97,5 +136,15 @@
         [ProtoMember(2)]
         public List<UpdateResourceFolderAllocationRequestDto> Requests { get; set; } =
             new List<UpdateResourceFolderAllocationRequestDto>();
+
+        /// <summary>
+        /// False when no lock scope was supplied, that is when LockScope holds Guid.Empty.
+        /// </summary>
+        public bool HasLockScope => LockScope != Guid.Empty;
+
+        /// <summary>
+        /// False when the list of allocation changes is null or empty.
+        /// </summary>
+        public bool HasRequests => Requests?.Count > 0;
     }
 }
